The antenna management window has no real content. Apart from the dock caption and icon, it holds only a context menu with two placeholder items. Nothing in the client area shows any antennas, so the rest of the logger has nothing to fill and the operator has nothing to pick.

The window should list the available antennas across its whole client area. The application needs to be able to supply or replace that list and to read or set which antenna is selected. It also needs to be told when the operator picks a different one, so the active antenna can follow the choice. The existing tool menu must keep working as it does now.

Today the form builds one container, one `RsContextMenuStrip` with two menu items, and the form itself. The menu is handed to the docking base class through `ToolMenu`, and the container is exposed through `Components`. No control is ever added to the form's `Controls`. The 286×210 client area is therefore empty, and the form has no public members beyond its constructor. The header comment says this directly: the only content is a two-item context menu. The `System.Collections.Generic` import is present but nothing uses it yet.

What is missing is the actual management surface. I want a list of antenna names docked to fill the window, plus a small public API around it: a way to replace the list, a property for the selected name, and an event when the selection changes. I'll keep it to plain strings. The file has no antenna type to work with, and inventing a model class here would tie the form to storage decisions that belong elsewhere. A `ListBox` is the simplest control that shows names and has single selection. A `ListView` or a grid would suggest columns and editing that nobody needs yet.

I'll declare the list box as a designer-style field and create it in `InitializeComponent` alongside the menu items. It gets its own commented configuration block in the same layout the designer uses: `Dock = Fill`, `IntegralHeight = false` so it really fills the dock area, a name, a size matching the client size, and `TabIndex` 0. It is added to `Controls` right after the client size is set. I'm keeping the designer pattern rather than building the control in the constructor, so the file stays editable the same way it was written. The `SelectedIndexChanged` hookup also goes in that block, as a `new System.EventHandler(...)` like the designer would emit.

The public surface is three members. `SetAntennas(IEnumerable<string>)` replaces the items inside `BeginUpdate`/`EndUpdate`, with the `EndUpdate` in a `finally` so a throwing enumerator cannot leave the list frozen. Before clearing, it remembers the current `SelectedAntenna`. Afterwards it tries to restore that selection by name. This matters because the list is probably refreshed whenever the configuration changes, and the operator's choice should survive a refresh that still contains it. `SelectedAntenna` reads `SelectedItem as string`. Its setter looks the name up with `Items.IndexOf` and assigns `SelectedIndex`, using -1 when the name is null or absent, so an unknown name clears the selection instead of throwing. `SelectedAntennaChanged` is a plain `EventHandler`. It is raised from the list box's `SelectedIndexChanged` handler with the form as sender. That needs `EventHandler` and `EventArgs`, so `using System;` joins the imports.

An example of the difference. Today, after `new ANTForm()`, the window shows nothing and the program has no call that could change that. With the change, `SetAntennas(new[] { "Yagi", "Dipole" })` on a fresh form shows two rows, and `SelectedAntenna` returns null because nothing is selected. If the operator then clicks "Dipole", `SelectedAntennaChanged` fires and `SelectedAntenna` returns "Dipole". A later `SetAntennas(new[] { "Dipole", "Vertical" })` clears the list and finds "Dipole" at index 0. It sets `SelectedIndex` to 0, so "Dipole" stays selected. Because clearing dropped the index to -1 first, the event fires again even though the name is unchanged.

Had the second list been `{ "Vertical" }`, `IndexOf` would return -1. The selection ends up empty and `SelectedAntenna` returns null. Whether the clear itself raises `SelectedIndexChanged` depends on the list box internals. Subscribers should treat the event as "re-read `SelectedAntenna`", not as a guaranteed single notification per name change. I'm accepting that extra notification rather than caching the last name. A duplicate event is harmless to a consumer that reads the property, and a cache would drift if the list changed behind it.

Edge cases I'm deliberately not guarding. Passing null to `SetAntennas` fails in the `foreach`. That is a caller error, and the method is new, so no existing caller can be passing it. Duplicate names are allowed in the list, but `IndexOf` picks the first, so restoring by name lands on the first duplicate. Null entries inside the sequence would make `Items.Add` throw, leaving the list partly filled. None of this affects current callers, because nothing calls these members yet.

The rest stays as it is. The two menu items keep their names and texts. The menu stays owned by `components` and remains the `ToolMenu`. The constructor's assignment to `Components` after `InitializeComponent` is unchanged. `Dispose` needs no change either: the list box sits in `Controls`, so the base form disposes it with the other child controls, while the container still disposes the menu. The header comment no longer holds once the form shows a list, so I'll rewrite it to describe the list and mention the menu as secondary.

A test should pin down a few behaviours. Replacing the list keeps a selection whose name is still present and clears one whose name is gone. Assigning an unknown name sets `SelectedAntenna` to null without throwing. Selecting through the property raises `SelectedAntennaChanged` with the form as sender. After construction, `ToolMenu` is still the same menu with its two items.

@@ -1,7 +1,8 @@
 /*
- * A dockable antenna management window whose only content is a two-item context menu, which is
- * exposed as the form's ToolMenu.
+ * A dockable antenna management window that lists the available antennas and lets the operator
+ * pick the active one. A two-item context menu is exposed as the form's ToolMenu.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     private RsDesign.Controls.Menu.RsContextMenuStrip rsContextMenuStrip1;
     private ToolStripMenuItem ороророорToolStripMenuItem;
     private ToolStripMenuItem длдлддлдToolStripMenuItem;
+    private ListBox antennaListBox;
     private IContainer components = null;
 
     public ANTForm()
@@ -34,12 +36,55 @@
       base.Dispose(disposing);
     }
 
+    // Raised whenever the selection in the antenna list changes; read SelectedAntenna for the new value.
+    public event EventHandler SelectedAntennaChanged;
+
+    // Replaces the listed antennas, keeping the current selection if its name is still present.
+    public void SetAntennas(IEnumerable<string> names)
+    {
+      string previous = SelectedAntenna;
+      antennaListBox.BeginUpdate();
+      try
+      {
+        antennaListBox.Items.Clear();
+        foreach (string name in names)
+        {
+          antennaListBox.Items.Add(name);
+        }
+      }
+      finally
+      {
+        antennaListBox.EndUpdate();
+      }
+      if (previous != null)
+      {
+        SelectedAntenna = previous;
+      }
+    }
+
+    // The selected antenna name, or null; assigning an unknown name clears the selection.
+    public string SelectedAntenna
+    {
+      get { return antennaListBox.SelectedItem as string; }
+      set { antennaListBox.SelectedIndex = value == null ? -1 : antennaListBox.Items.IndexOf(value); }
+    }
+
+    private void antennaListBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      EventHandler handler = SelectedAntennaChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
       this.rsContextMenuStrip1 = new RsDesign.Controls.Menu.RsContextMenuStrip(this.components);
       this.ороророорToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.длдлддлдToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.antennaListBox = new System.Windows.Forms.ListBox();
       this.rsContextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -63,11 +108,23 @@
       this.длдлддлдToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
       this.длдлддлдToolStripMenuItem.Text = "авпвыукцу цук ц";
       // 
+      // antennaListBox
+      // 
+      this.antennaListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.antennaListBox.FormattingEnabled = true;
+      this.antennaListBox.IntegralHeight = false;
+      this.antennaListBox.Location = new System.Drawing.Point(0, 0);
+      this.antennaListBox.Name = "antennaListBox";
+      this.antennaListBox.Size = new System.Drawing.Size(286, 210);
+      this.antennaListBox.TabIndex = 0;
+      this.antennaListBox.SelectedIndexChanged += new System.EventHandler(this.antennaListBox_SelectedIndexChanged);
+      // 
       // ANTForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(286, 210);
+      this.Controls.Add(this.antennaListBox);
       this.Image = global::LoggerNET.Properties.Resources.transmit;
       this.Location = new System.Drawing.Point(0, 0);
       this.Name = "ANTForm";
